A dynamic value expression can be read through the typed expression interfaces only as string, bool, int, double, decimal, DateTime or Guid, plus the nullable forms of the value types. Configuration often holds 64-bit counts and sizes, single-precision numbers and durations such as timeouts. There is no typed way to ask one of these expressions for a long, a float or a TimeSpan. Code that treats the expression as one of those interface types simply gets nothing back.

The expression should also answer as long, float and TimeSpan, and as their nullable forms. These should follow the same rules as the existing types.

The class wraps a single raw value of type TValue and implements IConfigurationExpression<T> once per supported result type. Each explicit implementation forwards to the private Evaluate<TResult>(context, exceptionOnFailedConversion). That method returns the stored value untouched when TResult equals TValue. Otherwise it takes the supplied converter, or falls back to the context if the context implements IConfigurationExpressionValueConverter. It then calls TryConvert. The non-nullable interfaces pass true and throw InvalidCastException when conversion fails. The nullable ones pass false and yield default(TResult), which is null for a Nullable<T>.

The supported set is fixed by the interface list on the class declaration. Integer support stops at int, floating point at double and decimal, and temporal support at DateTime. Nothing covers long, float or TimeSpan. These are common shapes for settings: byte limits beyond two gigabytes, ratios stored as single-precision values, and intervals like "00:05:00" for timeouts or polling periods. A consumer that holds the expression and asks for IConfigurationExpression<TimeSpan> finds the class does not implement it. An `as` cast yields null and a hard cast throws, even when the converter behind it could produce the value.

The fix follows the existing pattern exactly. I add IConfigurationExpression<long>, <float> and <TimeSpan> to the declaration, plus the nullable forms <long?>, <float?> and <TimeSpan?>. Each gets an explicit implementation that forwards to the private Evaluate. The non-nullable ones go through the protected Evaluate<TResult>(context), which passes true. The nullable ones call Evaluate<T?>(context, false). I place long and float right after int, keeping the numeric types in size order (int, long, float, double), and TimeSpan right after DateTime. The nullable block mirrors that order. TimeSpan lives in System, which the file already imports, so no new using is needed.

One alternative would be a single open-ended generic entry point instead of a fixed list of interfaces. The protected generic Evaluate<TResult> probably already serves that role through ConfigurationExpressionBase. The typed interfaces exist because consumers look an expression up by its result type, and that needs a concrete interface per type. Changing that would touch every consumer and the base class, which is far beyond a small addition. Another option is to make long, float and TimeSpan nullable-only. That would break the consistency the class keeps today, where every value type has both a throwing form and a lenient form.

The semantics carry over unchanged. Take the parser's case, a DynamicValueConfigurationExpression<String> built with a converter and holding "00:05:00". Today, asking for IConfigurationExpression<TimeSpan> fails at the cast. With the new lines, Evaluate<TimeSpan> skips the exact-type shortcut because TimeSpan is not String. It calls converter.TryConvert(value, out convertedValue) and returns five minutes if the converter supports TimeSpan. If it does not, the caller gets InvalidCastException with the message "Could not convert configuration type from String to TimeSpan". Through IConfigurationExpression<TimeSpan?> the same failure returns null instead.

A numeric example works the same way. A String expression holding "abc" read through IConfigurationExpression<long> throws "Could not convert configuration type from String to Int64". The message uses typeof(TResult).Name, so the CLR names Int64 and Single show up rather than the C# keywords. Read through IConfigurationExpression<long?>, the same value yields null. A DynamicValueConfigurationExpression<long> asked for long returns the raw value directly through the exact-type branch, without needing any converter.

There is an edge case around the converter's own coverage. Whether TryConvert understands long, float and TimeSpan depends on the IConfigurationExpressionValueConverter implementation in use, and that still has to be checked. If it does not understand them, the new non-nullable interfaces throw and the nullable ones return null. That is exactly how an unsupported conversion behaves for the existing types, so nothing new is introduced on failure. The missing-converter case is unchanged: with no converter and a context that is not a converter, evaluation throws InvalidOperationException for every result type other than TValue itself, nullable ones included.

Existing callers are unaffected. The parser constructs the String variant with a converter and stores it as IConfigurationExpression. That compiles as before and yields the same object, now implementing six more interfaces. No existing implementation, exception type, message or default changes. The comments that describe behaviour still hold: the comment on the nullable path says nullable targets return null on failure, which stays true for the new nullable forms.

Tests should pin down four things. First, a String expression with a converter yields the converted long, float and TimeSpan through the new interfaces. Second, an unconvertible value throws InvalidCastException through the non-nullable forms, with the expected type name in the message. Third, the same value gives null through long?, float? and TimeSpan?. Fourth, an expression whose TValue is already long, float or TimeSpan returns its raw value with no converter at all, confirming the exact-type path also serves the new types.

@@ -15,15 +15,21 @@
         , IConfigurationExpression<string>
         , IConfigurationExpression<bool>
         , IConfigurationExpression<int>
+        , IConfigurationExpression<long>
+        , IConfigurationExpression<float>
         , IConfigurationExpression<double>
         , IConfigurationExpression<decimal>
         , IConfigurationExpression<DateTime>
+        , IConfigurationExpression<TimeSpan>
         , IConfigurationExpression<Guid>
         , IConfigurationExpression<bool?>
         , IConfigurationExpression<int?>
+        , IConfigurationExpression<long?>
+        , IConfigurationExpression<float?>
         , IConfigurationExpression<double?>
         , IConfigurationExpression<decimal?>
         , IConfigurationExpression<DateTime?>
+        , IConfigurationExpression<TimeSpan?>
         , IConfigurationExpression<Guid?>
     {
         /// <summary>
@@ -137,6 +143,22 @@
         /// <summary>Evaluates the expression in the specified context.</summary>
         /// <param name="context">The context.</param>
         /// <returns>The value resulting from the evaluation of the expression.</returns>
+        long IConfigurationExpression<long>.Evaluate(IConfigurationContext context)
+        {
+            return this.Evaluate<long>(context);
+        }
+
+        /// <summary>Evaluates the expression in the specified context.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value resulting from the evaluation of the expression.</returns>
+        float IConfigurationExpression<float>.Evaluate(IConfigurationContext context)
+        {
+            return this.Evaluate<float>(context);
+        }
+
+        /// <summary>Evaluates the expression in the specified context.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value resulting from the evaluation of the expression.</returns>
         double IConfigurationExpression<double>.Evaluate(IConfigurationContext context)
         {
             return this.Evaluate<double>(context);
@@ -156,6 +178,14 @@
         DateTime IConfigurationExpression<DateTime>.Evaluate(IConfigurationContext context)
         {
             return this.Evaluate<DateTime>(context);
+        }
+
+        /// <summary>Evaluates the expression in the specified context.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value resulting from the evaluation of the expression.</returns>
+        TimeSpan IConfigurationExpression<TimeSpan>.Evaluate(IConfigurationContext context)
+        {
+            return this.Evaluate<TimeSpan>(context);
         }
 
         /// <summary>Evaluates the expression in the specified context.</summary>
@@ -187,6 +217,22 @@
         /// <summary>Evaluates the expression in the specified context.</summary>
         /// <param name="context">The context.</param>
         /// <returns>The value resulting from the evaluation of the expression.</returns>
+        long? IConfigurationExpression<long?>.Evaluate(IConfigurationContext context)
+        {
+            return this.Evaluate<long?>(context, false);
+        }
+
+        /// <summary>Evaluates the expression in the specified context.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value resulting from the evaluation of the expression.</returns>
+        float? IConfigurationExpression<float?>.Evaluate(IConfigurationContext context)
+        {
+            return this.Evaluate<float?>(context, false);
+        }
+
+        /// <summary>Evaluates the expression in the specified context.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value resulting from the evaluation of the expression.</returns>
         double? IConfigurationExpression<double?>.Evaluate(IConfigurationContext context)
         {
             return this.Evaluate<double?>(context, false);
@@ -206,6 +252,14 @@
         DateTime? IConfigurationExpression<DateTime?>.Evaluate(IConfigurationContext context)
         {
             return this.Evaluate<DateTime?>(context, false);
+        }
+
+        /// <summary>Evaluates the expression in the specified context.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value resulting from the evaluation of the expression.</returns>
+        TimeSpan? IConfigurationExpression<TimeSpan?>.Evaluate(IConfigurationContext context)
+        {
+            return this.Evaluate<TimeSpan?>(context, false);
         }
 
         /// <summary>Evaluates the expression in the specified context.</summary>
